The hole detection pass works out a diameter, a midpoint and a marker sphere for every hole it accepts, but it keeps none of that where other code can reach it. finalHoles only holds raw, repeated points. holeDiameter merges holes only when their diameters are exactly equal as floats, and nothing outside the component can read it. We need each detected hole exposed as a readable description: its key, diameter, local and world centre, world-space plane normal, distinct point count and marker. We also need a way to find holes by approximate diameter or by nearest position, so tooling can use the results.

Today GetInfo ends its final stage with a handful of values per hole. maxdist is the distance of the farthest point pair. midPoint is that pair's midpoint in the mesh's local space. The sphere is created, placed at this.Hole.transform.TransformPoint(midPoint), parented and left inactive. A Plane is built from the first three points and then not used. After that only two things survive. finalHoles.Add(HoleID, HoleValue) stores the raw point list, and holeDiameter gets the midpoint filed under maxdist. Both maps are private. Everything else lives in locals and is gone once the loop iteration ends.

Neither surviving map is a good basis for callers. The finalHoles lists hold duplicates. The X and Y passes can each append the same edge, and the merge stage appends a group's own list into itself, so the Count of a list says little about how many corners the hole really has. holeDiameter uses the float diameter as a key. Two holes of the same nominal size whose farthest pairs differ in the last bit land under different keys. The map therefore only groups holes whose diameters are bit-for-bit equal.

What I want is one record per accepted hole, built at the moment finalHoles.Add runs, because that is the only place where key, diameter, centre and sphere are all in scope together. I will add a public nested class, HoleInfo. It holds Key, Diameter, LocalCenter, WorldCenter, WorldNormal, PointCount and Marker. A private list, detectedHoles, collects these records, and a read-only DetectedHoles property exposes it. The list is cleared next to holeDiameter.Clear() at the start of GetInfo, so each press describes only its own results. This matches how the other maps already behave.

I prefer a plain class over filling holeDiameter or finalHoles with more data. Changing the value type of those maps would ripple into OnDrawGizmos and into the diameter bookkeeping, and both would then need rework. A separate list leaves every existing map, log line and sphere exactly as it is. The records also come out in the same order as finalHoles, which is the string key order of filteredHoles, so "Hole10" comes before "Hole2". I will say so in the property's comment, so nobody reads the order as detection order.

The normal is the one value that needs real work. The code already has an orientation for the sphere: Vector3.Cross(midPoint - HoleValue[0], midPoint - HoleValue[5]). That value is computed in local space and assigned to a world-space transform. It also depends on two arbitrary points. Take a circle of radius 0.5 in the XY plane where HoleValue[0] is (0.5, 0, 0) and HoleValue[5] is (-0.5, 0, 0). The midpoint is about the origin, the two offsets are opposite, and the cross product is zero. Reusing that expression as the published normal would hand callers a zero vector for a perfectly good hole.

Instead, HoleNormal walks the distinct points. It takes the cross product of each point's offset from the centre with the next point's offset, wrapping at the end. Each cross product is flipped to agree with the running sum before it is added. The flip matters because the points are not stored in loop order. Edges are appended as they are met, so two neighbours in the list can wind either way around the centre, and an unflipped sum could cancel itself. On the circle above, with (0.5,0,0), (0,0.5,0), (-0.5,0,0), (0,-0.5,0), every step gives (0,0,0.25). The sum normalises to (0,0,1), and TransformDirection turns it into the world normal.

I considered Newell's polygon normal. It assumes the vertices are in boundary order, which these lists do not guarantee. I also considered the unused Plane from HoleValue[0], HoleValue[1] and HoleValue[2]. Those three points are usually the first edge's two ends plus a repeat, so the plane is often degenerate. The summed cross products only need the points to be roughly coplanar around the centre.

I leave sphere.transform.up untouched. Changing the marker's rotation is not part of this task, and the spheres are inactive and round anyway. The record's normal is separate information about the hole, not about the marker.

There are several edge cases. If every point is collinear with the centre, every cross product is zero. The sum stays zero, and Vector3.zero.normalized is zero, so WorldNormal is zero, as its comment will say. A point that coincides with the centre gives a zero offset and simply adds nothing. If the first crosses are zero, the sum is still zero when the next nonzero cross arrives. The sign check only runs once the sum is nonzero, so that cross is taken as it is and becomes the reference. Distinct points come from HoleValue.Distinct(), which uses exact Vector3 equality. That is the same notion of sameness the code already relies on with Contains.

PointCount is the count of those distinct points. For a group built from four edges around a square, the stored list can easily hold twelve or more entries because of the double appends. The record reports four. HoleCoord.Count keeps counting distinct points across all holes together, as before. Diameter is maxdist as computed, in the mesh's local units. WorldCenter is TransformPoint(midPoint), the same expression the sphere's position uses. Marker is the sphere itself, so a caller can activate the marker for a selected hole.

For lookups, FindHolesByDiameter takes a diameter and an absolute tolerance in local units and returns every record within it. With holes of diameter 0.0100000 and 0.0100001, holeDiameter holds two separate keys. FindHolesByDiameter(0.01f, 0.0001f) returns both. FindNearestHole takes a world point and returns the record whose WorldCenter is closest, or null when the last pass accepted nothing. Both read only detectedHoles, so calling them before any press gives an empty list or null rather than an exception. I will also note on holeDiameter that it groups only exact matches and point to the tolerant lookup, and add a sentence to the header comment describing the records.

Nothing callers rely on changes. GetInfo stays private with no parameters, so invoking it by reflection with instance and non-public binding flags still works. It still creates and leaves the same inactive spheres, and it still logs the same two counts. The new members are additions on a public nested type and public methods.

A test should put a plate with a known ring of small edges through GetInfo and check several things. DetectedHoles.Count should equal finalHoles' count. Each record's Marker should be an inactive child of the plate, and its WorldCenter should equal the marker's position. PointCount should be the number of distinct ring points, not the raw list length. For a flat ring, WorldNormal should be parallel to the plate's transformed normal, either sign accepted. A second press should replace the records rather than append to them. A third check should confirm that FindHolesByDiameter with a small tolerance returns a hole whose exact diameter differs slightly from the query, and that FindNearestHole returns null on a fresh component.

@@ -6,7 +6,9 @@
  * as a diameter, an inactive sphere at that pair's midpoint and an entry in finalHoles, which
  * OnDrawGizmos draws as lines. GetInfo does the whole pass, and the entries of collectHoles,
  * filteredHoles and finalHoles under one key are the same list object, so growing one grows the
- * others.
+ * others. Each final hole is also described by a HoleInfo record (key, diameter, local and world
+ * centre, world-space normal, distinct point count and marker sphere), readable through
+ * DetectedHoles and searchable with FindHolesByDiameter and FindNearestHole.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,42 @@
 
 public class GetMeshInfo : MonoBehaviour
 {   
+    /// <summary>
+    /// Description of one hole that passed the final size test in the last GetInfo pass.
+    /// </summary>
+    public class HoleInfo
+    {
+        /// <summary>
+        /// Key of the hole's group in finalHoles, such as "Hole3".
+        /// </summary>
+        public string Key;
+        /// <summary>
+        /// Distance between the hole's farthest point pair, in the mesh's local units.
+        /// </summary>
+        public float Diameter;
+        /// <summary>
+        /// Midpoint of the farthest point pair in the mesh's local space.
+        /// </summary>
+        public Vector3 LocalCenter;
+        /// <summary>
+        /// LocalCenter converted to world space; the marker sphere sits here.
+        /// </summary>
+        public Vector3 WorldCenter;
+        /// <summary>
+        /// Unit normal of the hole's plane in world space, or zero when all points are collinear
+        /// with the centre. Its sign is not fixed.
+        /// </summary>
+        public Vector3 WorldNormal;
+        /// <summary>
+        /// Number of distinct points in the hole; the stored point list may repeat points.
+        /// </summary>
+        public int PointCount;
+        /// <summary>
+        /// Inactive marker sphere created for this hole, parented to Hole.
+        /// </summary>
+        public GameObject Marker;
+    }
+
     public GameObject Hole;
     /// <summary>
     /// Maps each edge length of the triangle being examined to its two end points. It is cleared
@@ -40,6 +78,8 @@
     SortedDictionary<float, List<Vector3>> maxDistances = new SortedDictionary<float,List<Vector3>>();
     /// <summary>
     /// Maps each final hole's diameter to the midpoints of all holes with exactly that diameter.
+    /// Diameters that differ only by rounding get separate keys; FindHolesByDiameter matches with a
+    /// tolerance instead.
     /// </summary>
     SortedDictionary<float, List<Vector3>> holeDiameter = new SortedDictionary<float, List<Vector3>>();
     /// <summary>
@@ -58,6 +98,19 @@
     /// </summary>
     List<string> HoleList = new List<string>();
     List<Vector3> HoleCoordTeszt = new List<Vector3>();
+    /// <summary>
+    /// One record per entry of finalHoles, filled by GetInfo in the same key order.
+    /// </summary>
+    List<HoleInfo> detectedHoles = new List<HoleInfo>();
+
+    /// <summary>
+    /// Holes found by the last GetInfo pass, in finalHoles key order (string order, so "Hole10"
+    /// comes before "Hole2"). Empty before the first pass.
+    /// </summary>
+    public IReadOnlyList<HoleInfo> DetectedHoles
+    {
+        get { return detectedHoles; }
+    }
 
     /// <summary>
     /// Compared against a group's point count, not its edge count: with 10, a group needs 11 points
@@ -148,6 +201,7 @@
         HoleList.Clear();
         HoleCoord.Clear();
         holeDiameter.Clear();
+        detectedHoles.Clear();
 
         float[] MeshMaxSize = {size.size.x, size.size.y, size.size.z};
         biggestSizeOfTheModel = MeshMaxSize.Max();
@@ -436,6 +490,21 @@
                 // Registered under the same key as in filteredHoles, so each key appears at most
                 // once.
                 finalHoles.Add(HoleID, HoleValue);
+
+                // The record keeps what this pass worked out for the hole, so callers need not
+                // recompute it from the raw, repeated points.
+                List<Vector3> distinctPoints = HoleValue.Distinct().ToList();
+                Vector3 localNormal = HoleNormal(distinctPoints, midPoint);
+                detectedHoles.Add(new HoleInfo
+                {
+                    Key = HoleID,
+                    Diameter = maxdist,
+                    LocalCenter = midPoint,
+                    WorldCenter = this.Hole.transform.TransformPoint(midPoint),
+                    WorldNormal = this.Hole.transform.TransformDirection(localNormal).normalized,
+                    PointCount = distinctPoints.Count,
+                    Marker = sphere
+                });
                
             }
         }
@@ -461,6 +530,55 @@
         originalSize.z = (newSize * originalSize.z) / z;
 
         theGameObject.transform.localScale = originalSize;
+    }
+
+    /// <summary>
+    /// Unit normal of the plane the points lie around, in the points' own space. Sums the cross
+    /// products of consecutive offsets from center, flipping each to agree with the running sum,
+    /// since the points are not stored in loop order. Returns zero when every offset is collinear.
+    /// </summary>
+    Vector3 HoleNormal(List<Vector3> points, Vector3 center)
+    {
+        Vector3 sum = Vector3.zero;
+        for (int i = 0; i < points.Count; i++)
+        {
+            Vector3 cross = Vector3.Cross(points[i] - center, points[(i + 1) % points.Count] - center);
+            if (sum != Vector3.zero && Vector3.Dot(sum, cross) < 0)
+            {
+                cross = -cross;
+            }
+            sum += cross;
+        }
+        return sum.normalized;
+    }
+
+    /// <summary>
+    /// Returns the holes of the last pass whose diameter lies within tolerance of diameter, both in
+    /// the mesh's local units. The list is empty when none match.
+    /// </summary>
+    public List<HoleInfo> FindHolesByDiameter(float diameter, float tolerance)
+    {
+        return detectedHoles.Where(h => Mathf.Abs(h.Diameter - diameter) <= tolerance).ToList();
+    }
+
+    /// <summary>
+    /// Returns the hole of the last pass whose world centre is closest to worldPoint, or null when
+    /// the last pass found no holes.
+    /// </summary>
+    public HoleInfo FindNearestHole(Vector3 worldPoint)
+    {
+        HoleInfo nearest = null;
+        float best = float.MaxValue;
+        foreach (var info in detectedHoles)
+        {
+            float distance = Vector3.Distance(info.WorldCenter, worldPoint);
+            if (distance < best)
+            {
+                best = distance;
+                nearest = info;
+            }
+        }
+        return nearest;
     }
     /// <summary>
     /// Draws each final hole as white lines joining its points in the order they were stored.
